The print tests cover at most two cards per run, and every built-in-image run writes its own PhotoPrint.ini. Nothing checks that the front is placed at 0,0 when that INI is missing. Nothing checks that a longer loop still prints and ejects every card and counts them all. Nothing checks that the used_count counter keeps adding up across jobs rather than restarting with each one. The chosen-image test also never checks that its card is ejected or counted. These cases should be pinned down, and the expected panel sequence for N cards should be easy to write for any N.

Each print job in this class is checked against the same few things: the MakeImage2BufferExt lines in the printer log, the "Printing " lines that make up the panel sequence, the "Card ejected" lines, the used_count value in the state file, the loop label and the status rows. The panel sequence for one card is kept in s_Panels. Its doc comment already says that a run of N cards logs the sequence N times. The only multi-card test writes this out as s_Panels.Concat(s_Panels). That works for two cards, but it gets clumsy as soon as a test wants three.

The coverage has gaps. BuiltInImage_PrintsBothSidesAtPhotoPrintOffsets writes a PhotoPrint.ini with xposition 12 and YPosition -5. It checks x=12 y=-5 on the TempImage.bmp line and the fixed x=0 y=0 orientation=270 placement of the back image. The case with no PhotoPrint.ini at all is never run. That is probably the most common state on a fresh machine, and the front should then land at 0,0 like the chosen image in ChosenImage_IsPrintedOnTheFront_AndKept. No test would catch a default that drifted or a read that failed on a missing file.

No test runs more than two loops. Two loops show that the second card follows the first, but they don't show that the loop keeps going past that, with every card ejected and the loop label and used_count following. The failure test does check that "LOOP ( 2 / 2 )" is absent from the trace when the first card fails. No test checks that the matching trace line for the last loop is present when a run succeeds.

The counter itself is only ever read after a single job on a fresh state, where "the number of cards in this job" and "the number of cards ever printed" are the same thing. A counter named used_count in a persisted state file is meant to keep adding up. If a job reset it before counting, every existing test would still pass. The loop label is the opposite case: it should show only the job that just ran, and no test tells the two apart.

The chosen-image test checks the placement, the panels, that the source file survives and the "1 /" label. It never checks that its one card was ejected or that the counter moved. The built-in-image test checks both, so this gap is one-sided.

To make the expected sequences easy to write, I want a small static helper next to s_Panels, PanelsFor(cards). It returns s_Panels repeated once per card, built with Enumerable.Repeat and SelectMany. System.Linq is already imported, and Assert.Equal already takes the result of Where as its actual argument, so no new import is needed. The doc comment on s_Panels stays true. I'll point it at the helper so the two read together. The two-card check in the first test then reads PanelsFor(2). That gives exactly what s_Panels.Concat(s_Panels) gave: the five lines "PanelPrinting 0", "PanelPrinting 1", "PanelPrinting 2", "PanelPrinting 4", "MonoPrinting 0", twice over, ten lines in all. The check is no looser.

I could instead just add more Concat calls in a new three-card test. That would leave three spellings of the same idea in the file. A helper keyed on the card count also matches how the jobs are started, with the count passed to RunJob as a string.

For the missing-INI case I run button_Printing_Res1 with "1" on a fresh start and expect "MakeImage2BufferExt C:\HODOOTEMP\TempImage.bmp x=0 y=0 w=672 h=1032 orientation=0". The existing test's comment says the back image goes to 0,0 rotated by 270 "whatever the INI offsets are", so I also assert the same back line here. The panels should be PanelsFor(1) and the label "1 /". The only difference from the existing run is the missing file. Today the front line there reads x=12 y=-5; without the file it should read x=0 y=0.

For the longer loop I run the same button with "3". I expect PanelsFor(3), which is fifteen printing lines, three "Card ejected" lines, used_count "3", the label "3 /", and "LOOP ( 3 / 3 )" in the trace. That format follows the "LOOP ( 2 / 2 )" string the failure test already looks for. As in the two-card test, all six status rows should read OK once the loop is over.

For the counter I run one card and then two cards on the same form, one job after the other. RunJob waits on m_threadJOB, so the second job starts only after the first has finished. used_count should read "1" after the first job and "3" after the second, while the label reads "2 /". I deliberately avoid asserting on the printer log after the second job. Whether the log file is cleared between jobs is probably up to the Kiosk base class, and this test is about the counter, not the log. I also assume, as the existing tests already do, that every test starts from a clean working directory and state file. The driver-mode test's empty-log assertion depends on that too.

In the chosen-image test I add two checks after the label check: one "Card ejected" line and used_count "1". The existing assertions stay as they are, including the plain s_Panels comparison, which is already the one-card sequence. FailedFrontPrint_EjectsTheCard_AndEndsTheLoop stays untouched as well. Its used_count after a failed first card is not something the visible lines settle, and I would rather not guess it.

@@ -22,6 +22,15 @@
         /// </summary>
         static readonly string[] s_Panels = { "PanelPrinting 0", "PanelPrinting 1", "PanelPrinting 2", "PanelPrinting 4", "MonoPrinting 0" };
 
+        /// <summary>
+        /// The printing lines logged for a run of <paramref name="cards"/> cards: s_Panels repeated
+        /// once per card, in order.
+        /// </summary>
+        static string[] PanelsFor(int cards)
+        {
+            return Enumerable.Repeat(s_Panels, cards).SelectMany(panels => panels).ToArray();
+        }
+
         [Fact]
         public void BuiltInImage_PrintsBothSidesAtPhotoPrintOffsets_EjectsTheCard_ThenChecksStatus()
         {
@@ -36,11 +45,44 @@
             Assert.Contains("MakeImage2BufferExt C:\\HODOOTEMP\\TempImage.bmp x=12 y=-5 w=672 h=1032 orientation=0", log);
             // The back image is placed at 0,0 and rotated by 270, whatever the INI offsets are.
             Assert.Contains("MakeImage2BufferExt C:\\HODOOTEMP\\oblano_siss_colortemp.bmp x=0 y=0 w=672 h=1032 orientation=270", log);
-            Assert.Equal(s_Panels.Concat(s_Panels), log.Where(s => s.Contains("Printing ")));
+            Assert.Equal(PanelsFor(2), log.Where(s => s.Contains("Printing ")));
             Assert.Equal(2, log.Count(s => s == "Card ejected"));
             Assert.Equal("2", State("used_count"));
             Assert.Equal("2 /", Find<Label>(form, "label_LoopCount").Text);
             // After the loop all six status rows read OK.
+            Assert.Equal(6, StatusRows(form).Count(row => row[1] == "OK"));
+        }
+
+        [Fact]
+        public void BuiltInImage_WithoutPhotoPrintIni_PrintsTheFrontAtZeroOffsets()
+        {
+            // No PhotoPrint.ini is written, so both offsets fall back to 0 and the front image is
+            // placed like the back one, only without the rotation.
+            Form_Main form = StartProgram();
+
+            RunJob(form, "button_Printing_Res1", "1");
+
+            string[] log = PrinterLog();
+            Assert.Contains("MakeImage2BufferExt C:\\HODOOTEMP\\TempImage.bmp x=0 y=0 w=672 h=1032 orientation=0", log);
+            Assert.Contains("MakeImage2BufferExt C:\\HODOOTEMP\\oblano_siss_colortemp.bmp x=0 y=0 w=672 h=1032 orientation=270", log);
+            Assert.Equal(PanelsFor(1), log.Where(s => s.Contains("Printing ")));
+            Assert.Equal("1 /", Find<Label>(form, "label_LoopCount").Text);
+        }
+
+        [Fact]
+        public void BuiltInImage_ThreeLoops_PrintsEjectsAndCountsEveryCard()
+        {
+            Form_Main form = StartProgram();
+
+            RunJob(form, "button_Printing_Res1", "3");
+
+            string[] log = PrinterLog();
+            Assert.Equal(PanelsFor(3), log.Where(s => s.Contains("Printing ")));
+            Assert.Equal(3, log.Count(s => s == "Card ejected"));
+            Assert.Equal("3", State("used_count"));
+            Assert.Equal("3 /", Find<Label>(form, "label_LoopCount").Text);
+            Assert.Contains("LOOP ( 3 / 3 )", TraceText(form));
+            // As with two loops, all six status rows read OK once the loop is over.
             Assert.Equal(6, StatusRows(form).Count(row => row[1] == "OK"));
         }
 
@@ -62,6 +104,9 @@
             Assert.Equal(s_Panels, PrinterLog().Where(s => s.Contains("Printing ")));
             Assert.True(File.Exists(strImage));
             Assert.Equal("1 /", Find<Label>(form, "label_LoopCount").Text);
+            // One card was printed, so one card was ejected and the counter moved by one.
+            Assert.Equal(1, PrinterLog().Count(s => s == "Card ejected"));
+            Assert.Equal("1", State("used_count"));
         }
 
         [Fact]
@@ -109,5 +154,20 @@
             Assert.DoesNotContain("LOOP ( 2 / 2 )", TraceText(form));
             Assert.Empty(StatusRows(form));
         }
+
+        [Fact]
+        public void UsedCount_AddsUpOverSeveralJobs_WhileTheLoopLabelShowsTheLastJob()
+        {
+            // The counter in the state file counts every card printed, not only those of the last
+            // job, while the loop label only shows the loops of the job that ran last.
+            Form_Main form = StartProgram();
+
+            RunJob(form, "button_Printing_Res1", "1");
+            Assert.Equal("1", State("used_count"));
+
+            RunJob(form, "button_Printing_Res1", "2");
+            Assert.Equal("3", State("used_count"));
+            Assert.Equal("2 /", Find<Label>(form, "label_LoopCount").Text);
+        }
     }
 }
